In the first movement step of the tutorial, the mentor dialog comes back 40 seconds after each close no matter what the player is doing. A player who is already pushing the joystick can have the whole UI hidden and a dialog thrown over the screen mid-move. The reminder is meant for players who are stuck. It should return only after the player has gone 40 seconds in a row without real joystick input, and any real input should restart that wait. A player who is trying to move should not be interrupted.

Right now each dismissal of the mentor dialog ends up in DialogClosed. That method sets the SimpleUI canvas group alpha back to 1, stops any pending `_openDialogAfterDelay` coroutine, and starts a new `OpenDialogAfterDelay(40f)`. That coroutine waits on `WaitForSeconds(40)` and then calls DialogOpen, which sets alpha to 0 and shows the dialog again. The timer has no idea what the player is doing, so the reopen fires 40 seconds after the close whether the player sat still the whole time or was pushing the stick a second earlier.

This matters because of how Execute decides the step is done. It adds `deltaTime * (vertInput + horInput)` to `_changeTargetTempTime` and moves to MoveControlToChest once that total passes `_changeTargetTime` (1). Light input, say a combined 0.15, still adds to that total, so it can take a while. A player who gives small, hesitant pushes for about 40 seconds is exactly the player the reopen interrupts. The UI vanishes and the dialog covers their hand on the stick. The hint is only useful to someone who has stopped doing anything.

Execute already has a clear idea of "idle". `playerInput` is true only when the combined absolute axis value is above 0.2, and the gesture logic uses that same flag to show or delete the move gesture. I want the reminder to follow the same rule. Time counts toward a reopen only while `playerInput` is false. Any tick with input above 0.2 resets the count to zero. The dialog reopens once the count reaches 40 seconds.

I could keep the coroutine and check input just before reopening: skip and wait another 40 seconds if the player is moving at that moment. But that only looks at one tick. A player who moved steadily for 39 seconds and paused at second 40 would still get the dialog. A real "40 seconds idle in a row" needs a count that is updated every tick, and Execute already runs every tick and already has `playerInput`. So I drop the coroutine and count inside Execute. That also removes the StartCoroutine/StopCoroutine bookkeeping and the stored enumerator, whose only reason to exist was Unity's need for the same instance when stopping it.

The state needs three fields. `_dialogReopenIdleTime` holds 40, so the number is named in one place and not buried in a call. `_idleSinceDialogClosed` is the running idle count. `_isWaitingForDialogReopen` is true between a close and the next open. The waiting flag matters because idle time should not count while the dialog is up or before the first dialog has shown. Without it, idle seconds spent reading the first dialog, or the single frame before InitDialogsAfterFrame runs, would count toward a reopen. DialogClosed now only restores alpha, zeroes the count and sets the flag. A new per-tick helper does the counting and calls DialogOpen when the limit is reached. It clears the flag and the count first, so a second dialog cannot stack on top of the first.

The helper runs in Execute after `_changeTargetTempTime` is updated and before the threshold check. If the total has already passed `_changeTargetTime` on this tick, the step is about to change, and opening a dialog right before Exit destroys the canvas group would be wrong. So the helper returns early in that case. It uses `UnityEngine.Time.deltaTime`, which is scaled time like `WaitForSeconds` was, so a paused or slowed game behaves the same as before.

Enter resets the flag and the count before it starts InitDialogsAfterFrame, so a reused state object begins clean. Exit used to stop the coroutine. Now it clears the flag and the count instead, and it still destroys `_simpleUICanvasGroup` as before. A side effect I like: if the dialog is dismissed after Exit, DialogClosed sets the flag, but Execute no longer runs for this state, so nothing reopens. Under the old code a late close would start a fresh 40-second coroutine on the manager even after the step ended.

Two comments become false and need fixing. The header describes a reopen "40 seconds later". The comment above Dialog.Show says the "40-second reopen timer restarts". Both need to describe the idle count instead. The old XML comment on `_openDialogAfterDelay` goes away with the field.

Example one. The player closes the dialog and does nothing. The old code reopens at 40 seconds. The new code counts 40 idle seconds and reopens at the same moment, so the stuck player sees no difference. Example two. The player closes the dialog, sits idle for 30 seconds, then pushes the stick at a combined 0.3 for two seconds and lets go. The old code reopens at second 40, eight seconds after the push ended. The new code resets the count during the push, which also adds 0.6 to `_changeTargetTempTime`, and reopens only if the player stays idle from second 32 to second 72. An input of 0.15 counts as idle under both the gesture rule and the new reminder rule, so tiny drift on the stick does not keep the hint away forever.

A few edge cases. DialogClosed can be wired to three callbacks. If more than one fires, it just zeroes the count and sets the flag again, which is harmless. If Dialog.Show pauses time while open, nothing changes, because the count is not running while the dialog is open. If Execute runs before the canvas group exists, the flag is still false, so DialogOpen is never reached with a null `_simpleUICanvasGroup`.

A test should check three things. After a close, 40 seconds of zero input opens the dialog once. Any tick above 0.2 during the wait pushes the reopen back a full 40 seconds from that tick. Nothing reopens after Exit or on the tick the step changes. The existing step-order assertions on MoveControl followed by MoveControlToChest do not change, because the threshold logic and the ChangeStep call are untouched.

@@ -3,9 +3,10 @@
  * which calls Enter once, Execute every tick and Exit when the step ends. Enter leaves only the
  * joystick on, in its DesignOnly type. It also caches the player, the point for the move gesture
  * and the chest position, then starts a coroutine that adds a CanvasGroup to the SimpleUI root and
- * opens the mentor dialog. Each close of that dialog restores the UI and schedules a reopen 40
- * seconds later, so the hint keeps coming back until Exit. Execute adds up joystick input over
- * time and switches to MoveControlToChest once enough has been given.
+ * opens the mentor dialog. Each close of that dialog restores the UI and starts counting idle
+ * time; once the player has gone 40 seconds in a row without joystick input the dialog reopens,
+ * so the hint keeps coming back to an idle player until Exit. Execute adds up joystick input over
+ * time, drives that idle count and switches to MoveControlToChest once enough has been given.
  */
 using System;
 using SimpleUI;
@@ -38,10 +39,19 @@
 
 		private UnityEngine.CanvasGroup _simpleUICanvasGroup;
 		/// <summary>
-		/// Stored because Unity's StopCoroutine(IEnumerator) needs the same enumerator instance
-		/// that was passed to StartCoroutine.
-		/// </summary>
-		private System.Collections.IEnumerator _openDialogAfterDelay;
+		/// Seconds of uninterrupted idleness (combined axis input at or below 0.2) after the mentor
+		/// dialog closes before it is shown again.
+		/// </summary>
+		private float _dialogReopenIdleTime = 40f;
+		/// <summary>
+		/// Idle seconds counted since the dialog last closed; any input above 0.2 sets it back to 0.
+		/// </summary>
+		private float _idleSinceDialogClosed;
+		/// <summary>
+		/// True between a close of the dialog and its next open; only then does Execute count idle
+		/// time toward a reopen.
+		/// </summary>
+		private bool _isWaitingForDialogReopen;
 
 		public override void Enter()
 		{
@@ -74,6 +84,9 @@
 			
 			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<UI.PlayerControls.HUDView>().TutorMoveHole.gameObject.SetActive(true);
 
+			_isWaitingForDialogReopen = false;
+			_idleSinceDialogClosed = 0f;
+
 			// The canvas group and the first dialog are set up one frame later, so the first
 			// DialogOpen runs only after the group has been assigned.
 			_entity.StartCoroutine(InitDialogsAfterFrame());
@@ -90,11 +103,38 @@
 			DialogOpen();
 		}
 		
-		private System.Collections.IEnumerator OpenDialogAfterDelay(float delay)
-		{
-			yield return new UnityEngine.WaitForSeconds(delay);
-
-			DialogOpen();
+		/// <summary>
+		/// Called every tick from Execute. While waiting for a reopen, counts seconds without
+		/// player input and reopens the mentor dialog once _dialogReopenIdleTime is reached; any
+		/// input above the idle threshold starts the count again from zero.
+		/// </summary>
+		private void UpdateDialogReminder(bool playerInput)
+		{
+			if (_isWaitingForDialogReopen == false)
+			{
+				return;
+			}
+
+			// The step is about to end this tick, so no new dialog is opened.
+			if (_changeTargetTempTime > _changeTargetTime)
+			{
+				return;
+			}
+
+			if (playerInput)
+			{
+				_idleSinceDialogClosed = 0f;
+				return;
+			}
+
+			_idleSinceDialogClosed += UnityEngine.Time.deltaTime;
+
+			if (_idleSinceDialogClosed >= _dialogReopenIdleTime)
+			{
+				_isWaitingForDialogReopen = false;
+				_idleSinceDialogClosed = 0f;
+				DialogOpen();
+			}
 		}
 
 		private void DialogOpen()
@@ -108,7 +148,7 @@
 			var icon = UnityEngine.Resources.Load<UnityEngine.Sprite>("Tutorial/chest");
 			
 			// All three callbacks go to DialogClosed, so however the dialog is dismissed, the UI
-			// comes back and the 40-second reopen timer restarts.
+			// comes back and the idle count toward the next reopen starts from zero.
 			Dialog.Show(title, text, icon, null, () => { DialogClosed(); }, 
 				() => { DialogClosed(); },
 				()=> {	DialogClosed(); }
@@ -119,13 +159,10 @@
 		{
 			_simpleUICanvasGroup.alpha = 1f;
 			
-			// Stops any earlier timer first, so at most one reopen is pending at a time.
-			if(_openDialogAfterDelay != null){
-				_entity.StopCoroutine(_openDialogAfterDelay);
-			}
-			
-			_openDialogAfterDelay = OpenDialogAfterDelay(40f);
-			_entity.StartCoroutine(_openDialogAfterDelay);
+			// Only the idle count restarts here; Execute reopens the dialog once the player has
+			// stayed idle for _dialogReopenIdleTime seconds in a row.
+			_idleSinceDialogClosed = 0f;
+			_isWaitingForDialogReopen = true;
 		}
 
 		public override void Execute()
@@ -144,6 +181,9 @@
 			// Input is weighted by magnitude. At a combined value of 1 the 1-second threshold is
 			// crossed after about one second of input; at 0.5 it takes about two seconds.
 			_changeTargetTempTime += UnityEngine.Time.deltaTime * (vertInput + horInput);
+
+			// Counts idle time toward reopening the mentor dialog; input above 0.2 resets it.
+			UpdateDialogReminder(playerInput);
 			
 			if (_changeTargetTempTime > _changeTargetTime)
 			{
@@ -178,9 +218,8 @@
 			var customJoystick = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetComponentInChildren<CustomInput.CustomJoyStick>();
 			customJoystick.SetNewType(CustomInput.CustomJoyStick.CustomJoyStickType.Normal);
 			
-			if(_openDialogAfterDelay != null){
-				_entity.StopCoroutine(_openDialogAfterDelay);
-			}
+			_isWaitingForDialogReopen = false;
+			_idleSinceDialogClosed = 0f;
 
 			UnityEngine.Object.Destroy(_simpleUICanvasGroup);
 		}
